Importing an OBJ model silently leaves out some of the material libraries and textures it names. A texture whose file name contains spaces is missed, as are all libraries when one mtllib line names several, and the textures behind disp, decal and refl. A file that names itself keeps the import from ever finishing.

Every existing file that these statements name should be packed with the model, once each, even when it is written in two ways. When a name with spaces matches a file in full, that file is the one meant. Models that import completely today must give the same files in the same order.

SideFiles splits a line on whitespace and then makes exactly one guess at the file name. For mtllib it joins everything after the keyword into one name; for a texture statement it takes only the last word. If that guess is not an existing file, the line is skipped without a word, so the user gets a model with missing materials and no hint why. Each guess is right for one shape of line and wrong for the other shapes the formats allow.

Two inputs show it. For "map_Kd brick wall.png" the parts are map_Kd, brick and wall.png, and the present code looks for wall.png; if only "brick wall.png" exists, nothing is packed, and if an unrelated wall.png happens to lie there, the wrong file is. For "mtllib body.mtl wheels.mtl" it looks for a single file called "body.mtl wheels.mtl", so neither library is found and none of their textures are reached either. With the new lookup the first line tries "brick wall.png" first and takes it. The second tries the joined name, falls back to body.mtl, then goes on from the next word and finds wheels.mtl.

The obvious alternative for textures is a table of MTL options with their argument counts, so that the options can be skipped before the name is read. I prefer to let the disk decide: from each word onwards, try the rest of the line and take the first that exists. In "map_Kd -s 1 1 1 brick wall.png" the attempts starting at -s and at the numbers normally match nothing, and the one starting at brick does. This needs no option knowledge, and the last word alone is still the final attempt, so a line that works today with a plain name still works. A library statement differs only in that a name may also end before the line does, hence the flag on NamedFiles instead of two nearly equal methods.

Guessing by existence has a cost. If a library called "my lib.mtl" is missing but lib.mtl lies beside the model, the new code picks up lib.mtl, where the present code finds nothing. I accept that: one surplus file in the package is a smaller fault than a missing library. Runs of several spaces inside a name still collapse to one, because the words are joined again with a single space, as mtllib names are already.

The recursion also has no stop. If car.obj contains "mtllib car.obj", SideFiles returns car.obj, reads it again and so on, and the Distinct in ImportAsset cannot help because it sits outside the recursion. A set of files already read, shared across all source paths of one import, ends this. Its keys are full paths, since "./car.obj" would otherwise produce a new spelling at every level. Skipping a second read loses nothing, as the first read already yields everything that file names.

For the same reason the final list should be deduplicated by full path and not by string; otherwise car.obj and ./car.obj would both go to the packing step, which probably does not expect the same file twice. GroupBy keeps groups in order of first appearance, so taking the first of each group gives the order Distinct gives now, with the spelling from the source paths winning. I keep the recursion depth first instead of switching to a queue, because a queue would put all libraries ahead of their textures, and I don't know whether anything relies on the order.

The statements disp, decal and refl join bump and norm, as they name textures in the same way. Callers pass the same arguments, and the signature of ImportAsset stays as it is. Tests should pin down a texture name with spaces, both with and without options before it; two libraries on one line, each with its own texture; a model that names itself as ./car.obj, which must finish and pack car.obj once; and an ordinary model whose file list and order match today's.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class AssetImportHandler
     {
+        /// <summary>The statements of an MTL file that name a texture, besides those that start with map_.</summary>
+        private static readonly HashSet<string> TextureStatements = new HashSet<string> { "bump", "norm", "disp", "decal", "refl" };
+
         public static void ImportAsset(IReferenceProvider referenceProvider, AssetTypes assetType, string targetFilePath, List<string> sourcePaths, Guid id, Action<Guid> onImported, Action<string> onError = null)
         {
             ContainerProcess importProcess = new ContainerProcess("Import asset");
@@ -26,7 +29,11 @@
             }
 
             if (assetType == AssetTypes.Model)
-                sourcePaths = sourcePaths.Concat(sourcePaths.SelectMany(SideFiles)).Distinct().ToList();
+            {
+                HashSet<string> readFiles = new HashSet<string>();
+                IEnumerable<string> sideFiles = sourcePaths.SelectMany(path => SideFiles(path, readFiles));
+                sourcePaths = sourcePaths.Concat(sideFiles).GroupBy(path => Path.GetFullPath(path)).Select(spellings => spellings.First()).ToList();
+            }
 
             var createWBBFileProcess = new CreateWBBFileFromPathsProcess(targetFilePath, createTempFilesProcess == null ? sourcePaths : createTempFilesProcess.Result);
             createWBBFileProcess.onFinished += (status) =>
@@ -41,24 +48,45 @@
             importProcess.Start();
         }
 
-        /// <summary>The existing files that an OBJ (mtllib) or MTL file (texture maps) names beside it, and theirs.</summary>
-        private static IEnumerable<string> SideFiles(string path)
+        /// <summary>The existing files that an OBJ (mtllib) or MTL file (texture maps) names beside it, and theirs; a file in readFiles isn't read again.</summary>
+        private static IEnumerable<string> SideFiles(string path, HashSet<string> readFiles)
         {
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            if ((extension != ".obj" && extension != ".mtl") || !File.Exists(path))
+            if ((extension != ".obj" && extension != ".mtl") || !File.Exists(path) || !readFiles.Add(Path.GetFullPath(path)))
                 yield break;
 
             foreach (string line in File.ReadLines(path))
             {
                 string[] parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2 || !(parts[0] == "mtllib" || parts[0].StartsWith("map_") || parts[0] == "bump" || parts[0] == "norm"))
+                if (parts.Length < 2 || !(parts[0] == "mtllib" || parts[0].StartsWith("map_") || TextureStatements.Contains(parts[0])))
                     continue;
-                string file = Path.Combine(Path.GetDirectoryName(path), parts[0] == "mtllib" ? string.Join(" ", parts, 1, parts.Length - 1) : parts[parts.Length - 1]);
-                if (!File.Exists(file))
-                    continue;
-                yield return file;
-                foreach (string sideFile in SideFiles(file))
-                    yield return sideFile;
+                foreach (string file in NamedFiles(Path.GetDirectoryName(path), parts, parts[0] == "mtllib"))
+                {
+                    yield return file;
+                    foreach (string sideFile in SideFiles(file, readFiles))
+                        yield return sideFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The existing files that the words after a statement name. A name can hold spaces, so the longest run of words that is a file wins.
+        /// A texture statement names one file at its end, after the options; a library statement can name several.
+        /// </summary>
+        private static IEnumerable<string> NamedFiles(string folder, string[] parts, bool several)
+        {
+            for (int start = 1; start < parts.Length; start++)
+            {
+                int firstEnd = several ? start + 1 : parts.Length;
+                for (int end = parts.Length; end >= firstEnd; end--)
+                {
+                    string file = Path.Combine(folder, string.Join(" ", parts, start, end - start));
+                    if (!File.Exists(file))
+                        continue;
+                    yield return file;
+                    start = end - 1; // go on after this name
+                    break;
+                }
             }
         }
     }
